The watchlist has no single "toggle" operation. A screen with an add/remove button has to ask whether an item is saved and then call add or remove, which reads the file at least twice. Between those reads another change can slip in, and the button can end up showing the wrong state. I want one call that flips an item in or out of the list from a single read, tells the caller whether the item is now saved, and raises the change notification like the other writes do. Add and remove must keep their current behaviour.

Right now the store offers `ContainsAsync`, `AddAsync` and `RemoveAsync`, and every one of them starts from a fresh `JsonFile.ReadListAsync` of the file. `AddAsync` leaves the file untouched when the key already exists. `RemoveAsync` uses the count returned by `RemoveAll` to skip the write when nothing matched. Both raise `Changed` only after `JsonFile.WriteAsync` has finished. All of that is sound, but it only covers one-directional operations.

A "save to your list" button is a toggle. With only these members, the caller has to call `ContainsAsync` and then branch to `AddAsync` or `RemoveAsync`. That costs two reads of the file for one click, plus the write. Worse, the decision is made on the first read and acted on after the second. If another part of the app changes the list in between, the branch can be wrong. For example, the key is removed elsewhere after `ContainsAsync` said true: `RemoveAsync` then quietly does nothing, and the button flips to "not saved" while the item was never re-added. A toggle that reads once, decides, writes and reports the outcome removes that gap and the extra read.

I want the new method to take a `MediaItem`, the same thing `AddAsync` takes, because adding needs the title, poster and backdrop, not just the key. It returns `bool`, meaning "the item is in the list afterwards", which is exactly what a button needs to redraw. The body reads the list and calls `RemoveAll` on the item's key. A result of zero means the key was absent, so a new entry is appended. Any other count means it was removed. Either way the list has changed, so the method always writes and always raises `Changed` once. That keeps the rule that the event follows a write that changed the list.

The entry built in `AddAsync` is an object initializer of seven fields. The toggle needs exactly the same entry, and duplicating it would let the two drift apart, for instance if one path later stopped storing `BackdropUrl`. So I move that initializer into a private static `CreateEntry(MediaItem)` at the bottom of the class, next to `ToMediaItem`, which is its inverse. `AddAsync` then appends `CreateEntry(item)`. Its behaviour is unchanged: same fields, same `DbKey()` for the media type, same millisecond timestamp from `DateTimeOffset.UtcNow`.

I considered building the toggle out of the public methods, calling `ContainsAsync` and then `AddAsync` or `RemoveAsync` internally. That reproduces the double read and the window the task is about, so it only hides the problem. I also considered making `AddAsync` return a flag. That does not help the remove direction, and it changes a signature callers already use. A separate method leaves `AddAsync` and `RemoveAsync` exactly as they are, which matters because the app and its tests already rely on them.

A few edge cases. Using `RemoveAll` rather than a single find means that if the file somehow holds two entries with the same key, a toggle clears both and returns false, rather than removing one and leaving the item listed. When an item is toggled back in, it gets a fresh `AddedAt`, so `GetAllAsync`, which orders by `AddedAt` descending, shows it at the top. That is the same result as removing and adding by hand today. The cancellation token goes to both the read and the write. A cancellation before the write leaves the file as it was and raises nothing. A missing file reads as an empty list, as it does for `ContainsAsync`, so the first toggle adds and returns true.

Take two examples with the key "movie:42". When it is not saved, the current pattern is a read in `ContainsAsync` that gives false, then `AddAsync` reads again, appends, writes and raises `Changed`. The new call reads once, `RemoveAll` returns 0, it appends the entry, writes, raises `Changed` once and returns true. When "movie:42" is saved, `RemoveAll` returns 1, the list is written without it, `Changed` fires once and the call returns false. A following `ContainsAsync("movie:42")` then gives false.

Two comments need updating. The file header says `AddAsync` and `RemoveAsync` write the whole list and then raise `Changed`; it should name the toggle too. The summary on `Changed` lists the cases that raise nothing, and it should say that a toggle always raises it once, so nobody expects a silent toggle.

For tests, the existing store test adds and removes "anime:203" and counts `Changed`. A matching case should toggle the same show twice, expecting true then false. It should check that `ContainsAsync` follows each result, that the counter goes up by exactly two, and that the list ends empty. A second case should toggle an absent item and compare the saved entry with what `AddAsync` would store, field by field, which pins down that both paths share `CreateEntry`.

@@ -1,7 +1,7 @@
 /*
  * Keeps the watchlist as a JSON list in one file. Each call reads the whole file again, since
- * nothing is held in memory but its path; AddAsync and RemoveAsync write the whole list back and
- * only then raise Changed. ToMediaItem rebuilds a MediaItem from a saved entry.
+ * nothing is held in memory but its path; AddAsync, RemoveAsync and ToggleAsync write the whole
+ * list back and only then raise Changed. ToMediaItem rebuilds a MediaItem from a saved entry.
  */
 using Grumpy_Movie_Browser.Models;
 
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Raised only after a write that changed the list; a duplicate add or a remove of an absent
-    /// key raises nothing.
+    /// key raises nothing. A toggle always changes the list, so it always raises this once.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -41,16 +41,7 @@
         {
             return;
         }
-        all.Add(new WatchlistEntryModel
-        {
-            ItemKey = item.ItemKey,
-            MediaType = item.MediaType.DbKey(),
-            Id = item.Id,
-            Title = item.Title,
-            PosterUrl = item.PosterUrl,
-            BackdropUrl = item.BackdropUrl,
-            AddedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-        });
+        all.Add(CreateEntry(item));
         await JsonFile.WriteAsync(_path, all, ct).ConfigureAwait(false);
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -69,6 +60,25 @@
     }
 
     /// <summary>
+    /// Adds the item when its key is absent and removes it when present, deciding from a single
+    /// read of the file. Returns true when the item is in the list afterwards.
+    /// </summary>
+    public async Task<bool> ToggleAsync(MediaItem item, CancellationToken ct = default)
+    {
+        var all = await JsonFile.ReadListAsync<WatchlistEntryModel>(_path, ct).ConfigureAwait(false);
+        // Zero removed means the key was absent, so the toggle adds it; otherwise every copy of
+        // the key is gone and the item is no longer listed.
+        var added = all.RemoveAll(e => e.ItemKey == item.ItemKey) == 0;
+        if (added)
+        {
+            all.Add(CreateEntry(item));
+        }
+        await JsonFile.WriteAsync(_path, all, ct).ConfigureAwait(false);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return added;
+    }
+
+    /// <summary>
     /// Overview, year, rating, genres and PlayerUrl are not saved, so they come back with their
     /// defaults.
     /// </summary>
@@ -80,4 +90,16 @@
         PosterUrl = entry.PosterUrl,
         BackdropUrl = entry.BackdropUrl,
     };
+
+    /// <summary>The saved form of an item, stamped with the current time.</summary>
+    private static WatchlistEntryModel CreateEntry(MediaItem item) => new()
+    {
+        ItemKey = item.ItemKey,
+        MediaType = item.MediaType.DbKey(),
+        Id = item.Id,
+        Title = item.Title,
+        PosterUrl = item.PosterUrl,
+        BackdropUrl = item.BackdropUrl,
+        AddedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+    };
 }
